The ship upgrade screen stacks one row per upgrade tree between its title and the Back button. When a ship has more rows than fit, the list runs past the bottom and takes Back with it, so the player can neither reach the last upgrades nor leave. Let the player drag the list up and down while the title and Back stay put, and show where in the list they are. A tap must still press a row's button, a drag must never buy anything, and nothing should move while a box is open. Leaving with Back starts the list at the top next time.

The screen draws the title, then loops over `Player.Instance.Spaceship.m_UpgradeTrees` and calls `GUIUpgradeTree` for each tree, then puts a `FlexibleSpace` and finally the Back button. The flexible space is what pins Back to the bottom, and it only works while there is spare height to absorb. Nothing in that sequence limits how tall the rows together may become. The box around them probably takes its height from the screen and not from its content, so every extra tree eats into a fixed budget.

Take numbers. Suppose 700 GUI units are left between the title and Back, and the rows add up to 600. The flexible space takes 100 and all is well. With rows adding up to 1000, the flexible space falls to zero and Back is laid out 300 units below the place where it would fit. The area clips what falls outside it, so the last rows and the Back button are gone. That is worse than a cosmetic fault, because Back is the branch that sets `enabled` to false, wakes `GunShop` and `Warehouse` again and calls `Saver.SaveAll`. `DragAndDrop`, `GunShop`, `Inventory` and `Warehouse` all test whether this screen is enabled, so a player who cannot press Back probably finds the rest of the shop held back as well.

Shrinking the rows until they fit is one way out, but it makes touch targets smaller exactly when there are more of them, and the limit only moves. Pages would need extra buttons and texts. A scrolling list between a fixed title and a fixed Back button needs neither, and it keeps `GUIUpgradeTree` as it is. So I wrap the loop in `GUILayout.BeginScrollView` and leave the title and Back outside it.

The stock scroll view moves through its scrollbars or a mouse wheel, and neither suits a finger. A visible scrollbar would also take width from the rows. I pass `GUIStyle.none` for both bars and for the background, so the rows keep their width, and I do the dragging myself in `DragList`. The returned offset is still stored in `m_ListScroll`, so a wheel in the editor goes on working too.

The delicate part is telling a tap from a drag, since the rows are full of buttons and one of them spends gold. A Unity immediate-mode button claims `GUIUtility.hotControl` on press and fires on release only if it still holds it. `DragList` therefore runs before the rows on every event. It notes where a press inside the list begins, and once the pointer has travelled more than 12 units it takes `hotControl` for itself. The button underneath has then lost its claim, and the release does nothing.

With the 1000-unit list in a 700-unit view, the largest offset is 300. A press at y 500 that wobbles to 492 has travelled 8, stays below the threshold, and remains a tap: Buy starts the upgrade as it does today. A press at 500 that moves to 350 has travelled 150, so the list takes over, the offset becomes 150, and lifting the finger over a Buy button buys nothing. Under the present lines the same movement scrolls nothing, and the rows beyond the bottom stay out of reach.

I measure travel from the press position and not by summing `Event.current.delta`. The screen draws under a scaled `GUI.matrix`, and `mousePosition` comes converted to the current GUI space, whereas I would have to verify that `delta` does. Working from the start point has a second merit: there is no drift when the offset reaches its end and the finger turns back. When the threshold is crossed the list catches up with the finger in one step of about 12 units, which I accept.

The handler has to know the visible rectangle and the content height before the rows are laid out, and those are only reliable during a repaint. So I record them there, using `GUILayoutUtility.GetLastRect` once after the inner vertical group and once after the scroll view, and the next event uses them. On the very first event both are zero, the limit is zero, and the offset is clamped to zero. If the player changes to a ship with fewer trees, the new height is measured on the next repaint and the clamp pulls the offset back into range.

When everything fits, the screen should look as it does now. The flexible space moves inside the scroll view, behind the rows, so it still takes the spare height there and the rows are not stretched. The scroll view itself expands to fill what the title and Back leave over, which keeps Back at the bottom. This supposes that the title and Back styles do not stretch vertically. They probably do not, but it is worth a look at the skin. With 600 units of rows in a 700-unit view the limit is zero, so a drag never takes `hotControl` and the buttons behave exactly as they do now.

With the bars hidden, a player needs another sign that there is more below. `DrawListThumb` paints a narrow translucent strip at the right edge, only when the content is taller than the view. Its length is the view's share of the content: 700 times 700 over 1000 gives 490. At an offset of 150 out of 300 it sits 105 units down, half of the 210 that remain. It is purely drawn and takes no input, so it cannot steal a touch from a button beneath it.

The buttons already turn into labels while a wait box, an info box, a popup or the rating prompt is up, through a long condition inside `GUIButton`. Dragging the list behind such a box would be odd in the same way, so I need the same answer in a second place. I move the condition unchanged into `IsBoxOpen` and let both use it. A copied condition would go wrong the day another box is added to one of them only. If a box appears during a press, the press is dropped and `hotControl` is handed back.

There is a choice about when to return to the top. `OnEnable` looks natural, but the screen is also switched off while the cash shop is open and is probably enabled again afterwards. A player who went to buy gold for the sixth tree should come back to the sixth tree. So the offset is reset in the Back branch, and `OnEnable` only forgets a press that was still pending, so that a stale one cannot start a drag. Closing and opening the screen the ordinary way begins at the top.

For callers nothing shifts. `Instance` and `enabled` mean what they meant, the component is still added in a disabled state by the scene, and Back does the same work in the same order, with one field assignment more. The `OnEvent` overrides need no change either, since the dragging reads Unity's own GUI events and not the action events.

A check in the editor should pin down a few cases: a ship whose rows fit, where a drag does nothing and the strip is absent; a ship with enough trees to overflow, where Back stays on screen and the last row's button can be pressed after dragging; a drag that starts and ends on Buy, after which the gold in the pocket is unchanged; and a drag with an info box open, where the list stays still. I would also confirm that the position survives a visit to the cash shop and is back at zero after Back.

@@ -4,6 +4,7 @@
  * left, or sends the player to the cash shop for the missing gold. While an info box, a wait box,
  * a popup or a rating prompt is up, buttons are drawn as plain labels. Init registers with
  * InputManager and Destroy unregisters; every event is invalidated while the screen is enabled.
+ * Rows that do not fit are reached by dragging the list; the title and Back stay in place.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -40,6 +41,21 @@
     private Texture m_BigGoldCristal;
     private float m_RatioScreen = 1.0f;
 
+    // Travel in GUI units after which a press on the list is a drag and no longer a tap.
+    private const float DRAG_THRESHOLD = 12.0f;
+    private const float THUMB_WIDTH = 6.0f;
+    private static readonly int s_ListDragHint = "UpgradeShipList".GetHashCode();
+
+    // Scroll offset of the rows, and the visible rect and full height measured at the last repaint.
+    private Vector2 m_ListScroll = Vector2.zero;
+    private Rect m_ListRect;
+    private float m_ListContentHeight;
+
+    // Where the current press on the list began, and the scroll offset at that moment.
+    private bool m_IsListPressed;
+    private float m_PressY;
+    private float m_PressScroll;
+
     private string m_TitleText;
     private string m_BuyText;
     private string m_BackText;
@@ -51,6 +67,9 @@
 
     private void OnEnable()
     {
+        // A press left over from before the screen was disabled must not start a drag.
+        m_IsListPressed = false;
+
         // Opening this screen removes the warehouse's second tutorial arrow if it still exists.
         if (Warehouse.Instance && Warehouse.Instance.m_TutoArrow2)
         {
@@ -143,18 +162,36 @@
 
         GUILayout.TextArea(m_TitleText, m_TextTitleStyle);
 
+        // Runs before the rows, so a drag can take the press away from the button under it.
+        DragList();
+        m_ListScroll = GUILayout.BeginScrollView(m_ListScroll, false, false, GUIStyle.none, GUIStyle.none, GUIStyle.none);
+        GUILayout.BeginVertical();
         // Trees are read from the current ship every frame, so a change of ship shows at once.
         foreach (UpgradeTree upgradeTree in Player.Instance.Spaceship.m_UpgradeTrees)
         {
             GUIUpgradeTree(upgradeTree);
         }
-
+        GUILayout.EndVertical();
+        // Layout rects are only valid during a repaint.
+        if (Event.current.type == EventType.Repaint)
+        {
+            m_ListContentHeight = GUILayoutUtility.GetLastRect().yMax;
+        }
+        // Takes the spare height when the rows are shorter than the list.
         GUILayout.FlexibleSpace();
+        GUILayout.EndScrollView();
+        if (Event.current.type == EventType.Repaint)
+        {
+            m_ListRect = GUILayoutUtility.GetLastRect();
+            DrawListThumb();
+        }
 
         if (GUIButton(m_BackText, m_RedButtonStyle))
         {
             SoundManager.PlaySound("Sounds/click1");
             enabled = false;
+            // Only Back returns the list to the top; a visit to the cash shop keeps the place.
+            m_ListScroll = Vector2.zero;
             // Back hands control to GunShop and Warehouse and saves everything, so started
             // upgrades and gold spent are kept.
             GunShop.Instance.m_IsShowMainMenu = true;
@@ -258,10 +295,75 @@
         NewCashShop.Instance.Show(true);
     }
 
+    private float MaxListScroll()
+    {
+        return Mathf.Max(0.0f, m_ListContentHeight - m_ListRect.height);
+    }
+
+    private void DragList()
+    {
+        int dragId = GUIUtility.GetControlID(s_ListDragHint, FocusType.Passive);
+        Event current = Event.current;
+        float maxScroll = MaxListScroll();
+
+        if (current.rawType == EventType.MouseUp || IsBoxOpen())
+        {
+            m_IsListPressed = false;
+            if (GUIUtility.hotControl == dragId)
+            {
+                GUIUtility.hotControl = 0;
+            }
+        }
+        else if (current.type == EventType.MouseDown && m_ListRect.Contains(current.mousePosition))
+        {
+            m_IsListPressed = true;
+            m_PressY = current.mousePosition.y;
+            m_PressScroll = m_ListScroll.y;
+        }
+        else if (current.rawType == EventType.MouseDrag && m_IsListPressed)
+        {
+            float travel = m_PressY - current.mousePosition.y;
+            if (maxScroll > 0.0f && Mathf.Abs(travel) > DRAG_THRESHOLD)
+            {
+                // The button that was pressed loses the hot control, so the release cannot click it.
+                GUIUtility.hotControl = dragId;
+            }
+            if (GUIUtility.hotControl == dragId)
+            {
+                m_ListScroll.y = m_PressScroll + travel;
+                current.Use();
+            }
+        }
+
+        m_ListScroll.y = Mathf.Clamp(m_ListScroll.y, 0.0f, maxScroll);
+    }
+
+    private void DrawListThumb()
+    {
+        float maxScroll = MaxListScroll();
+        if (maxScroll <= 0.0f)
+        {
+            return;
+        }
+
+        // Example: 700 visible of 1000 gives a thumb of 490, which moves over the other 210.
+        float thumbHeight = m_ListRect.height * m_ListRect.height / m_ListContentHeight;
+        float thumbY = m_ListRect.y + (m_ListRect.height - thumbHeight) * Mathf.Clamp01(m_ListScroll.y / maxScroll);
+        Color previousColor = GUI.color;
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        GUI.DrawTexture(new Rect(m_ListRect.xMax - THUMB_WIDTH, thumbY, THUMB_WIDTH, thumbHeight), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
+    private bool IsBoxOpen()
+    {
+        return (WaitBuildingGUI.Instance && WaitBuildingGUI.Instance.m_IsVisible) || (InfoGUI.Instance && InfoGUI.Instance.m_IsVisible) || PopupGUI.Instance || RateMeGUI.Instance;
+    }
+
     private bool GUIButton(string text, GUIStyle style)
     {
-        // While any of these boxes is open, the button is drawn as a label and cannot be pressed.
-        if ((WaitBuildingGUI.Instance && WaitBuildingGUI.Instance.m_IsVisible) || (InfoGUI.Instance && InfoGUI.Instance.m_IsVisible) || PopupGUI.Instance || RateMeGUI.Instance)
+        // While a box is open, the button is drawn as a label and cannot be pressed.
+        if (IsBoxOpen())
         {
             GUILayout.Label(text, style);
             return false;
